A timestamp field can only be read or written as text in one layout, the one in its Format property. Code that needs a different layout for a single export or import has to change Format on the field and put it back. Setting a format on the attached timestamp object does not help, because reading the field as a string overwrites it. Let callers read or assign the field's text in a format given for that one call. The field's Format must stay untouched, the timestamp object must end up carrying it, and ordinary string access must behave as it does today.

The field's string conversions are tied to one format. GetAsString copies this.Format onto the attached TOraTimeStamp and then reads AsString from it, and SetAsString copies the same Format before it assigns the text. That is right for the default case, but nothing lets a caller say that this one read, or this one assignment, uses another layout.

The two workarounds are both poor. A caller can go through AsTimeStamp and set Format on the object, but the next string read through the field replaces that value, so the choice is lost as soon as the field's own getter runs. Or the caller can change Format on the field itself, do the conversion and restore it, which needs a try/finally at every call site and leaves the field with the wrong layout whenever somebody forgets it.

Take a field whose Format is "YYYY-MM-DD HH24:MI:SS", holding 5 March 2024, 14:07:09, and assume the usual Oracle format elements. If a caller sets the object's Format to "DD.MM.YYYY" and then reads the field as a string, the present getter overwrites that choice and the result is "2024-03-05 14:07:09". With a per-call format, GetFormattedText("DD.MM.YYYY") gives "05.03.2024", and a plain string read straight afterwards still gives "2024-03-05 14:07:09".

I considered a second format property on the field, used only for parsing. It looks tempting because it sits neatly beside Format, but it describes a lasting setting, while the need is a one-time choice. It would also make the ordinary getter and setter disagree: text read from the field could no longer be assigned back to it unchanged. Format is browsable, and the class is registered by name with the component library, so a sibling property would probably find its way into saved forms as well. Two methods with an explicit format argument avoid all of that.

So I add GetFormattedText and SetFormattedText, and let the existing overrides call them with this.Format. That keeps one conversion path in each direction instead of two copies that could drift apart. Calls that go through the overrides still hand the object the same format and the same text as before, so their results do not change.

The object needs some care, because it outlives the call. If a one-off read left "DD.MM.YYYY" on it, code that holds the object and reads its text directly would see a layout that neither it nor the field asked for. Both new methods therefore put the field's Format on the object in a finally block. I choose the field's Format rather than whatever the object held earlier, because that is the state an ordinary string read already leaves behind. It does mean that a format somebody set directly on the object does not survive the call, exactly as with plain string access, and the comments should say so.

On the write side the order matters. The format goes back on the object before SetData runs, not after it. SetData probably notifies whatever is bound to the field, and anything that looks at the object in that moment should find the field's own format there. If the object rejects the text, the assignment throws, the finally block restores the format, and SetData is never reached. The exception reaches the caller as it does today, since I catch nothing.

An empty string already has a meaning when assigned: it clears the field instead of being parsed. I keep that rule for the per-call form, because clearing does not depend on a layout. SetFormattedText("", "DD.MM.YYYY") therefore calls Clear, just as assigning an empty string through the ordinary setter does. In contrast, SetFormattedText("05.03.2024", "DD.MM.YYYY") hands that format to the object and then the text. Today the same text assigned to the example field is handed over with "YYYY-MM-DD HH24:MI:SS", which does not describe it, so it is probably refused or misread.

I do not treat a null or empty format argument as a request to fall back to Format. The present code passes this.Format on without looking at it, so a field with no format set already hands over whatever that is, and the object decides what it means. Passing the argument through in the same way keeps the two routes consistent, and a caller who wants the field's format can use ordinary string access. With no timestamp object attached, the read returns null and the write stores nothing, which again matches the existing behaviour.

The getter changes in one more small way. It currently goes through AsTimeStamp three times: for the null check, for setting the format and for reading the text. The new method takes the object once into a local, which it needs in any case, because the format has to be restored on the very object that was read. All three lookups should yield the same object, so the returned text should not differ.

Some comments have to follow. The header says that the string forms apply the field's Format, and the summary on Format says that the string getter and setter copy it before each conversion. Both need to mention that a call can bring its own format and that the field's one is put back afterwards. The remark about the empty string should say that it applies whatever the format is.

Tests should pin down the read example in both directions, followed by a check that the field's Format and the object's Format both equal the original value. One case should assign text that does not match the given format, and confirm that the exception surfaces and the object carries the field's format afterwards. Another should assign an empty string with an explicit format and expect a null field. A last one should compare ordinary string access with the per-call form given this.Format, since the two must agree.

@@ -3,8 +3,9 @@
  * value itself. GetAsTimeStamp resolves that handle, and every getter reads through the object.
  * Each setter reads the handle into a pointer-sized buffer, changes the object in place and writes
  * the same handle back with SetData. DateTime, string, variant and SQL timestamp conversions all
- * pass through the object, and the string forms apply the field's Format. A DataType read from a
- * stream is kept only if it is the default or in a small range.
+ * pass through the object, and the string forms apply the field's Format. GetFormattedText and
+ * SetFormattedText take a format for one call instead and leave the field's Format on the object
+ * afterwards. A DataType read from a stream is kept only if it is the default or in a small range.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -71,21 +72,55 @@
         /// </summary>
         protected internal override string GetAsString()
         {
+            return this.GetFormattedText(this.Format);
+        }
+
+        /// <summary>
+        /// Reads the field as text in AFormat, for this call only. The field's Format is not
+        /// changed, and it is put on the timestamp object afterwards, even if the conversion fails,
+        /// so the object ends up as it does after an ordinary string read. AFormat is passed on as
+        /// it is; a null or empty value does not fall back to Format. The result is null when no
+        /// object is attached.
+        /// </summary>
+        public string GetFormattedText([In] string AFormat)
+        {
             string result = default;
-            if (this.AsTimeStamp != null)
-            {
-                this.AsTimeStamp.Format = this.Format;
-                result = this.AsTimeStamp.AsString;
-            }
-
-            return result;
-        }
-
-        protected internal override unsafe void SetAsString([In] string Value)
+            TOraTimeStamp ts = this.AsTimeStamp;
+            if (ts != null)
+            {
+                try
+                {
+                    ts.Format = AFormat;
+                    result = ts.AsString;
+                }
+                finally
+                {
+                    ts.Format = this.Format;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses Value with the field's Format.
+        /// </summary>
+        protected internal override void SetAsString([In] string Value)
+        {
+            this.SetFormattedText(Value, this.Format);
+        }
+
+        /// <summary>
+        /// Assigns the field from text laid out in AFormat, for this call only. The field's Format
+        /// is not changed, and it is back on the timestamp object before the handle is written, or
+        /// before a conversion error leaves this method. If no object is attached, nothing is
+        /// written.
+        /// </summary>
+        public unsafe void SetFormattedText([In] string Value, [In] string AFormat)
         {
             nint Buffer;
             TOraTimeStamp ts;
-            // An empty string clears the field instead of being parsed.
+            // An empty string clears the field, whatever the format, instead of being parsed.
             if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value, "") == 0)
                 this.Clear();
             else
@@ -97,8 +132,15 @@
                     ts = this.AsTimeStamp;
                     if (ts != null)
                     {
-                        ts.Format = this.Format;
-                        ts.AsString = Value;
+                        try
+                        {
+                            ts.Format = AFormat;
+                            ts.AsString = Value;
+                        }
+                        finally
+                        {
+                            ts.Format = this.Format;
+                        }
                         SetData(Buffer, true);
                     }
                 }
@@ -286,7 +328,8 @@
 
         /// <summary>
         /// Kept only on the field; the string getter and setter copy it onto the timestamp object
-        /// before each conversion.
+        /// before each conversion. GetFormattedText and SetFormattedText convert with their own
+        /// format argument and copy this one onto the object afterwards.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public string Format
